An enumerated list always numbers its items from the first marker onwards. A document cannot begin a list at item 5, jump ahead partway through, or continue the numbering of an earlier list after a paragraph of text. Let a list level be told which number its next item takes, and let callers read that number so that a later list can carry on from it. The item count must keep its present meaning, because callers use it to tell whether a list has items. Refuse numbers below 1 and lists that are not enumerated. Lists that never ask for this must look exactly as they do now.

In BuildMarkerText, the ENUMERATE case passes this.counter straight to textSettings.FormatMarker. The counter starts at 0 and goes up by one for each marker built, so the first item of every enumerated list is formatted with 0, the second with 1, and so on. There is no way to influence that value from outside, because the class offers GetCounter but nothing that changes where the numbering stands. Starting a list at a later number, or continuing one that was interrupted by ordinary text, is therefore impossible.

The obvious shortcut is to let callers assign the counter itself. I reject that because the counter has a second meaning: it says how many items the level has produced. ListHandler2 compares GetCounter() with 0, probably to find out whether the list already contains an item. If a list set to begin at 5 reported a counter of 4 before its first item, that comparison would give the wrong answer for an empty list. The count and the displayed number have to be separate.

So I keep the counter as it is and add a numberOffset field next to it, which starts at 0. The ENUMERATE case then formats this.counter + this.numberOffset. The offset only changes when somebody asks for a specific number, so a list that never does so passes exactly the same values to FormatMarker as today. The ITEMIZE case keeps passing -1 and does not look at the offset.

For the public side I use one-based numbers, where the first item of a fresh list is number 1. The zero-based value is a detail of how FormatMarker is called, and a caller that handles a request for item 5 should not have to subtract one. How a number is finally drawn, as digits or in some other form, remains the formatter's decision. Asking for number 5 simply means getting the marker that the fifth item of an ordinary list at that level would get.

SetNextNumber computes the offset as number - 1 - this.counter. Take a fresh enumerated list whose first item should be number 5. Under the present lines the first two items are formatted with 0 and 1, whatever the author wanted. Under the new lines the offset becomes 4, so the same two items are formatted with 4 and 5. GetCounter still returns 0 before the first item and 2 after the second.

Subtracting the current counter is what makes the call work in the middle of a list. After two items, a request for number 10 gives an offset of 7, and the third item is formatted with 2 + 7 = 9, which is the value an ordinary tenth item receives. Going backwards works too: after two items, a request for number 1 gives an offset of -2, and the next item is formatted with 0 again. Later calls replace the offset rather than adding to it, so repeated requests do not accumulate.

GetNextNumber returns this.counter + this.numberOffset + 1, which is the inverse of the setter. It is what allows one list to continue another: the caller reads it from the finished level and passes it to SetNextNumber on the new one. Context5.PopSection returns the TextMode it closes, so a caller should be able to obtain that number when the first list ends. The command handling that would use this still has to be written elsewhere, and this class only needs to make it possible.

Two inputs should be refused. A number below 1 would make the value passed to FormatMarker negative, and -1 is already what the ITEMIZE case passes for a marker without a number, so I throw ArgumentOutOfRangeException. Setting a number on a level that is not ENUMERATE would have no visible effect, and silently ignoring it would hide a caller's mistake, so that throws InvalidOperationException. Reading the next number stays harmless for every kind, and for unnumbered lists it is just the position of the next item.

An item with its own label needs a decision as well. When CreateMarker receives items, it builds the label from them and advances the counter itself, without calling BuildMarkerText. In an enumerated list such an item therefore already uses up a number. I leave that alone, since changing it would renumber existing documents, and I state it in the comment there because it now also affects what GetNextNumber returns.

A test should pin down the values that reach FormatMarker: 0 and 1 for an untouched list, 4 and 5 after asking for 5, and 9 for the third item after asking for 10. It should also check that GetCounter is still 0 after SetNextNumber on a fresh list, and that passing one level's GetNextNumber to another continues the sequence. Finally, it should cover the exceptions for 0 and for an ITEMIZE level, and confirm that a rejected call leaves the numbering as it was.

@@ -3,7 +3,8 @@
  * item markers. BuildMarkerText asks the context's style or text settings to format a marker for
  * the level. CreateMarker builds a label through the shared ElementFactory and either shifts it
  * left of the given position or, for description lists, moves the position right past it. Both
- * paths increment the counter.
+ * paths increment the counter. The numbering of an enumerate list can be moved to a chosen number
+ * without touching the counter, so a list can start late or continue an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
 
 	/// <summary>
 	/// Starts at 0 and goes up by one for each marker built. Enumerate formatting receives the
-	/// value from before the increment.
+	/// value from before the increment, shifted by numberOffset.
 	/// </summary>
 	private int counter;
+
+	/// <summary>
+	/// Distance between the counter and the zero-based number shown by an enumerate list. It stays
+	/// 0 unless SetNextNumber is called. It is kept apart from the counter because the counter also
+	/// tells callers how many items the level has.
+	/// </summary>
+	private int numberOffset;
 
 	private readonly int level;
 
@@ -39,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// Itemize formatting gets -1 instead of the counter. Description returns null but still counts
-	/// the item. UNDEFINED throws.
+	/// Itemize formatting gets -1 instead of the counter. Enumerate formatting gets the zero-based
+	/// item number, which follows SetNextNumber. Description returns null but still counts the
+	/// item. UNDEFINED throws.
 	/// </summary>
 	public string BuildMarkerText()
 	{
@@ -51,7 +60,7 @@
 			result = this.context.styleSettings.FormatMarker(this.level, -1);
 			break;
 		case TextMode.TextModeKind.ENUMERATE:
-			result = this.context.textSettings.FormatMarker(this.level, this.counter);
+			result = this.context.textSettings.FormatMarker(this.level, this.counter + this.numberOffset);
 			break;
 		case TextMode.TextModeKind.DESCRIPTION:
 			break;
@@ -77,6 +86,36 @@
 		return this.counter;
 	}
 
+	/// <summary>
+	/// Returns the number that the next item of an enumerate list takes. The first item of a fresh
+	/// list is number 1. Passing the result to SetNextNumber of a later list continues the
+	/// numbering there. For the other kinds this is only the position of the next item.
+	/// </summary>
+	public int GetNextNumber()
+	{
+		return this.counter + this.numberOffset + 1;
+	}
+
+	/// <summary>
+	/// Makes the next item of an enumerate list take the given number. Later items count on from
+	/// there. It may be called before the first item or between items, and GetCounter is not
+	/// affected.
+	/// </summary>
+	/// <param name="number">The number of the next item, at least 1.</param>
+	public void SetNextNumber(int number)
+	{
+		if (this.kind != TextMode.TextModeKind.ENUMERATE)
+		{
+			throw new InvalidOperationException("Only an enumerate list has item numbers, not " + this.kind.ToString() + ".");
+		}
+		// A smaller number would reach the formatter as a negative value.
+		if (number < 1)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "The item number must be at least 1.");
+		}
+		this.numberOffset = number - 1 - this.counter;
+	}
+
 	public ParseResult CreateMarker(FloatPoint2 position, LayoutSettings settings, IList<ParseResult> items)
 	{
 		TextMode.TextModeKind style = this.GetStyle();
@@ -97,7 +136,8 @@
 			}
 		}
 		// Given items, a bold label is built for any kind. The counter is advanced here because
-		// BuildMarkerText, which would advance it, is not called on this path.
+		// BuildMarkerText, which would advance it, is not called on this path. In an enumerate list
+		// such an item therefore uses up a number, which GetNextNumber reflects.
 		if (items != null)
 		{
 			result = factory.CreateLabel(items, position.X, position.Y, settings.GetStoredText(), FontStyle.Bold, settings.GetStoredSize());
